The charged path in the reflect ability bounces as often as its length allows. In a tight corridor or corner this gives a long zig-zag of very short segments, and designers have no way to make a level or upgrade that allows only one or two ricochets. There should be a per-object limit on how many times the path may reflect, settable in the inspector and from UI events. When the limit is used up, the path should stop at the next surface rather than pass through it. The default must keep today's unlimited behaviour, and the number of reflections in the current preview should be readable.

While Space is held, Update builds `points` by casting a circle of `radius` from the player towards the mouse. It spends `currDist` on each hit, reflects `dir` off `hit.normal` with `Vector2.Reflect`, and starts the next cast from `hit.centroid` nudged 0.01 along the normal. The loop runs while `currDist>0` and leaves when a cast misses or the length is used up. After the loop, one last segment of `dir*currDist` is appended. Nothing counts reflections. The length budget is the only thing that ends a run of hits, so the path has as many bounces as geometry and `maxDist` produce.

That is the gap. In a narrow space a full charge can ricochet many times, and there is no tuning knob between "no bouncing" and "unlimited bouncing". `SetMaxDist` already exists so UI or game events can change how far the path reaches. A matching way to set how many reflections are allowed belongs with it.

I want a public `maxBounces` field with a `Range` attribute like the other tunables. The value 0 means no limit, so existing scenes behave exactly as now. Next to `SetMaxDist` I add `SetMaxBounces(int)`, which clamps negatives to 0. I avoid `Mathf` there and use a plain conditional, because the file calls nothing from `Mathf`. The loop keeps a count in a public `bounces` field. It is reset before the loop and incremented after each reflection, once `pos` is moved off the surface. A HUD can then show how many ricochets the current aim uses.

The main decision is what happens when a cast hits something and the limit is already reached. The obvious shortcut is to `break` out of the loop. That would be wrong here. The line after the loop appends `points[^1] + dir*currDist`, and in that case `dir` points straight at the surface just hit. Today that final segment follows either a miss or a used-up length, so it never crosses a collider. Breaking early would send the player through the wall. So on the limiting hit I add the hit position with the same `useCentroids` expression the bounce points use, set a local `blocked` flag, and break. After the loop the final segment is appended only when `blocked` is false. The length left over is simply dropped, because the path ends against the surface.

I also thought about skipping the extra cast once the count is used up and just continuing straight. That needs the same cast anyway to find where to stop, so doing the check inside the existing hit branch is the least intrusive option. A miss still leaves through the `else { break; }` path unchanged. That means a path that reaches its limit but then has open space ahead still gets its full straight run.

`Physics2D.queriesStartInColliders` is saved before the loop and restored after it. The new `break` sits inside the loop, so control still reaches the restore line. That matters because the setting is global.

Here is an example with default settings (`useCentroids` true, radius 0.5, a full charge of 10), standing at the origin between vertical walls at x = 3 and x = -3 and aiming along +x. Today the first cast hits at centroid (2.5, 0) and `currDist` drops to 7.5. The path reflects, starts from (2.49, 0), and hits at centroid (-2.5, 0), leaving 10 - 2.5 - 4.99 = 2.51. It reflects again towards +x, the cast of 2.51 finds nothing within reach, and the final point is (0.01, 0). The points are (0,0), (2.5,0), (-2.5,0), (0.01,0). With `maxBounces` = 1, the first hit reflects as before and `bounces` becomes 1. The second hit meets the limit, so (-2.5, 0) is added and `blocked` is set. No final segment follows, and the points are (0,0), (2.5,0), (-2.5,0). With `maxBounces` = 0 the output equals today's.

Movement needs no change. It sums distances over `points` and walks them with `GetPoints`, so a shorter list gives a shorter, quicker trip. The line renderer receives the same list through `SetPositionsList`. Nothing here touches the `Vector2.Reflect` overloads other scripts use. The new members are additions, so existing callers of `SetMaxDist` and readers of `points` or `isMoving` see no difference.

One edge case is `maxBounces` = 1 with the very first cast hitting. That still reflects, because the check only blocks once `bounces` has reached the limit. Another is a hit exactly at the start, which cannot happen because of the 0.01 nudge and the disabled start-in-colliders queries. The `bounces` counter keeps the value from the last charged preview while the player travels, because Update returns early when `isMoving` is set.

A test should place a circle caster between two parallel walls and check the point lists above for limits 0, 1 and 2. It should confirm that the last point never lies beyond a wall when the limit is hit, and that `bounces` equals the number of reflected points. It should also check that `SetMaxBounces(-3)` stores 0.

@@ -22,12 +22,28 @@
 
     public bool useCentroids = true;
 
+    /// <summary>
+    /// Most reflections the path may take. Once used up, the path ends against the next surface it
+    /// meets instead of bouncing. 0 means no limit.
+    /// </summary>
+    [Range(0, 25)]
+    public int maxBounces = 0;
+
+    /// <summary>
+    /// Reflections in the path last charged.
+    /// </summary>
+    public int bounces;
+
     public List<Vector3> points;
     public bool isMoving = false;
 
     public void SetMaxDist(float f)
     {
         maxDist = f;
+    }
+    public void SetMaxBounces(int n)
+    {
+        maxBounces = n < 0 ? 0 : n;
     }
     public float stamp;
 
@@ -60,17 +76,27 @@
             // not hit it again, then restored below.
             var startInColliders = Physics2D.queriesStartInColliders;
             Physics2D.queriesStartInColliders = false;
+            bounces = 0;
+            var blocked = false;
             while (currDist>0)
             {
                 var hit = Physics2D.CircleCast(pos, radius, dir, currDist, lm);
                 if (hit.collider != null)
                 {
+                    if (maxBounces > 0 && bounces >= maxBounces)
+                    {
+                        // No reflections left: stop against this surface rather than pass through it.
+                        points.Add(useCentroids && !Input.GetKeyUp(KeyCode.Space) ? hit.centroid : hit.point);
+                        blocked = true;
+                        break;
+                    }
                     points.Add(useCentroids && !Input.GetKeyUp(KeyCode.Space) ? hit.centroid : hit.point);
                     dir = Vector2.Reflect(dir, hit.normal);
 
                     currDist -= Vector2.Distance(pos, hit.centroid);
                     // Nudged 0.01 along the normal to start just off the surface.
                     pos = hit.centroid + hit.normal *  0.01f;
+                    bounces++;
 
                 }
                 else
@@ -79,8 +105,12 @@
                 }
             }
             Physics2D.queriesStartInColliders = startInColliders;
-            // The last segment spends the remaining length along the final direction.
-            points.Add(points[^1] + dir*currDist);
+            // The last segment spends the remaining length along the final direction, unless the
+            // path already ended against a surface.
+            if (!blocked)
+            {
+                points.Add(points[^1] + dir*currDist);
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.Space))
